When the city machines are moved around, a machine can miss its move even though a free location marker exists. The search for a spot draws markers at random a limited number of times and can keep drawing blocked ones, which becomes likely in cities with many markers and few free ones. Two machines moved in the same round may also end up on the same spot if physics has not caught up with the first move. A free marker should always be found when there is one, and no two machines should share a spot within a round.

FindEmptyLocation draws a marker with markers.Random(), runs Physics.OverlapSphere around it with a radius of 3 units on the Machines mask, and moves on to another draw if anything is hit. It does this up to 100 times. Nothing remembers which markers have already been rejected, so the same blocked marker can be drawn and queried again and again while a free one is never looked at. The null it then gives is supposed to mean that everything is blocked, but it really means only that 100 draws were unlucky.

The size of the gap depends on how crowded the markers are. Assuming the draw is uniform, 50 markers with one free give each draw a 49 in 50 chance of failing, and 100 failures in a row happen about 13 percent of the time. With 200 markers and one free, the search fails about 61 percent of the time. A null presumably leaves the machine where it is for the round, so players read the "Teleporting Machines..." message while a machine that had somewhere to go stays put.

There is a second hole in the same decision. TeleportAll sets instance.transform.position and then, within the same call, asks physics about spots for the next machine. Whether that query already sees the collider at its new place depends on the Unity version and on its transform sync setting. Where it does not, the marker just given away still looks empty, and the next machine can be put on top of the first.

Raising the limit of 100 would only make the miss rarer and would cost more queries in the case where everything really is blocked. What I want is sampling without repetition. I copy the markers into a candidate list, pick a random index, take that marker out and test it, and stop when the list is empty. The order stays random, a lucky first pick still costs one query, and null now follows only after every marker has been tested. Testing all markers up front and then choosing among the free ones would also be correct, but it would pay for every query even when the first pick is fine.

Taking a candidate out is done by writing the last element into its slot and dropping the tail. Order in that list carries no meaning because each pick is random anyway, so there is no reason to shift elements. Working on a copy matters: the markers argument belongs to the caller and is needed again for the next machine, so it must not shrink. The separate check for an empty list becomes unnecessary, since an empty copy never enters the loop and the result is still null.

For the same-round case I keep the positions handed out so far in a private list and treat a marker as occupied if one of them lies closer than the same 3 units. Comparing distances rather than marker identity covers two different markers placed close together, which the sphere query would also be expected to reject. Forcing a physics sync after each move is the other route, but the call for that exists only in newer Unity versions and I do not want to depend on it. The radius now serves two checks, so it becomes one constant.

FindEmptyLocation is public, so its signature stays and the list must not leak into calls made outside a round. I clear it at the end of TeleportAll, after the time stamp, so that such a call goes by physics alone. I also clear it at the start, because a pass that breaks off on an exception would otherwise leave old positions blocking good markers in the next one. LevelRootRegister looks the component up by its type, and that lookup is not affected.

A small example for the second case: markers at (0,0,0) and (10,0,0), two machines, and physics lagging behind. The first machine goes to the origin. Today the second has an even chance of drawing the origin first, getting no hits and landing there too. With the recorded position, the squared distance at the origin is 0, below 9, so it is refused; the other marker is at 100, passes, and then goes to the sphere query.

Two effects are worth knowing. Three markers that are all blocked cost 3 queries instead of 100, while more than 100 blocked markers cost more than before, one each. And a machine with no collider on the Machines mask is invisible to the query, so today several can share a marker; within a round they will now be kept apart, and if they outnumber the markers some will find no spot.

Tests should pin down that a single free marker among many blocked ones is returned on every run, that fully blocked and empty lists give null, and that the passed list keeps its contents. A round with two machines and two markers more than 3 units apart should end with one machine on each, even with transform syncing off. A direct call after a round, once a machine has been removed, should be able to return the marker it stood on.

@@ -43,7 +43,13 @@
 	public float IntervalSeconds = 600f;
 	public List<CityConfiguration> Cities = new List<CityConfiguration>();
 
+	// A marker counts as free if no machine is within this many units.
+	private const float ClearRadius = 3.0f;
+
 	private float _lastTeleportTime;
+
+	// Positions handed out so far by the running TeleportAll pass; empty between passes.
+	private readonly List<Vector3> _placedThisRound = new List<Vector3>();
 
 	public void TriggerInit() {
 
@@ -115,6 +121,9 @@
 
 	private void TeleportAll() {
 
+		// Also cleared here in case the previous pass was cut short.
+		this._placedThisRound.Clear();
+
 		Singleton<ChatManagerServer>.Instance.SendChatMessage(new ServerChatMessage("Teleporting Machines..." + this.gameObject.name, Color.cyan));
 
 		foreach (var city in this.Cities) {
@@ -137,6 +146,7 @@
 					}
 					instance.transform.position = location.transform.position;
 					instance.transform.rotation = location.transform.rotation;
+					this._placedThisRound.Add(location.transform.position);
 
 				}
 
@@ -146,23 +156,46 @@
 		// The time is stamped after the pass even if some instances were not moved.
 		this._lastTeleportTime = Time.time;
 
+		// Calls to FindEmptyLocation between passes go by the physics scene alone.
+		this._placedThisRound.Clear();
+
+	}
+
+	private bool IsOccupied(Vector3 position) {
+
+		// Moves made earlier in the same pass may not have reached the physics scene yet, so those
+		// positions are compared by distance first.
+		foreach (var placed in this._placedThisRound) {
+
+			if ((placed - position).sqrMagnitude < ClearRadius * ClearRadius) {
+
+				return true;
+
+			}
+
+		}
+		var hits = Physics.OverlapSphere(position, ClearRadius, (int)LayerMaskManager.Machines);
+
+		return hits.Length > 0;
+
 	}
 
 	public GameObject FindEmptyLocation(List<GameObject> markers) {
 
-		// Up to 100 random tries for a marker with nothing on the Machines layer mask within 3 units;
-		// gives null if all of them are blocked.
-		if (markers.Count == 0) {
-
-			return null;
-
-		}
-		for (int i = 0; i < 100; i++) {
-
-			var choice = markers.Random();
-			var hits = Physics.OverlapSphere(choice.transform.position, 3.0f, (int)LayerMaskManager.Machines);
-
-			if (hits.Length > 0) {
+		// Tries the markers in random order, each one at most once, and gives the first that is not
+		// occupied; gives null only if every marker is blocked.
+		var candidates = new List<GameObject>(markers);
+
+		while (candidates.Count > 0) {
+
+			var index = Random.Range(0, candidates.Count);
+			var choice = candidates[index];
+
+			// The last candidate fills the gap; the order of the rest does not matter.
+			candidates[index] = candidates[candidates.Count - 1];
+			candidates.RemoveAt(candidates.Count - 1);
+
+			if (this.IsOccupied(choice.transform.position)) {
 
 				continue;
 
